The mode label keeps showing the last polled control mode after the control is disconnected. A label that said "LCU" in its colour still says so when nothing is being polled. After reconnecting, possibly to a controller in another mode, the old mode stays on display until a new value arrives. An operator can take it for the current state. After a disconnect the label should return to the text it starts with, in the normal black. It should show a mode again only once the new connection has reported one, even if that mode is the same as before.

The label gets its text and colour in one place only, the handler attached to `DataChangedEvent` of `_SITB_UserMode`. `Disconnect` does nothing except call `_StatusHandler.Disconnect(true)`, so polling presumably ends while the last mode remains painted. The comment above the handler says that each of the values 0, 1 and 2 has its own colour, which makes a leftover mode look just like a live one. `Connect` does not touch the label's text either, so the leftover mode also survives into the next connection.

The obvious remedy is to clear the label in `Disconnect` and leave the rest alone. I do not trust that on its own, because `_SITB_UserMode` is created once and lives as long as the control. Judging by its name, `DataChangedEvent` is probably raised only when the value differs from the one the box already holds. If the controller then reports the same mode after a reconnect, the event may not fire, and the cleared label would stay cleared. That would replace a stale mode with a missing one.

I therefore tie the box to the connection. `CreateParams` makes a new `SmartIntTextBox`, the list that refers to it and the event handler, and `Connect` calls it when `_Params` is null. `Disconnect` sets both fields to null. Every connection that follows a disconnect then starts with a box in the same state as the very first one, so its first value is handled exactly as the first value is handled today. This holds whichever way the event turns out to be raised, so I do not need to know the box's internals.

For the cleared state I prefer the text the label already has after `InitializeComponent` to a new placeholder. I keep it in `_InitialText` and restore it in `Disconnect`, together with `Commons.CLR_TextBlack`. The control then shows the same text after a disconnect as before its first connection. That starting text comes from the XAML, and it still has to be checked that it is not itself a mode name. If it were, the label would already mislead before the first `Connect`, and the XAML would be the place to correct it.

A reply that is already under way when `Disconnect` runs could still reach the old box. Whether `StatusHandler` rules this out has to be checked, but guarding against it is cheap. The handler captures its own box in the local `box` and returns early when that is no longer the box in `_SITB_UserMode`. After a disconnect the field is null, and after a reconnect it holds another instance, so a late value cannot repaint the label in either case.

A second `Connect` without a `Disconnect` in between needs some care. Today it passes the same `_Params` to the `StatusHandler` again. If I made a new box on every call and the handler ignored a repeated `Connect`, values would keep going to the old box and the early return would discard them, which would freeze the label. For that reason `Connect` creates the box only when `_Params` is null, and a repeated call passes the same list as it does now.

Take a controller that reports 1. The label shows LCU, `Disconnect` is called, and the controller is in mode 0 at the next `Connect`. Under the present lines the label says LCU through the whole disconnected period and on into the new connection, until the value 0 arrives and turns it into Bus. Under the new lines it shows `_InitialText` in black from the moment of `Disconnect`, and then goes to Bus when the value is handled. If the controller reports 1 again instead, the new box receives 1 as its first value, and the label goes from the starting text back to LCU.

The public signatures stay as they are, the axis passed by `Connect` is still "A", and `SetAxis` still only sets `_StatusHandler.Axis`. `Disconnect` on a control that was never connected now sets the starting text and black as well, which leaves the text as it was. The header comment says that `Disconnect` passes straight through to the `StatusHandler`. That is no longer true, so it has to describe the reset and the new box.

A test should feed a value through the connection, call `Disconnect`, and check that both the text and the colour are reset. It should then reconnect and deliver the same value as before, because that is the case a plain clearing of the label could break. Two further cases are worth pinning down: a value set on the old box after `Disconnect` leaves the label alone, and two `Connect` calls in a row still let polled values reach the label.

@@ -2,8 +2,9 @@
  * Shows which control mode the controller reports, as a coloured label. A StatusHandler polls the
  * UserMode mnemonic into a SmartIntTextBox created in code, and that box's change event sets the
  * label's text and colour. Connect shows the control and starts polling only when the identity's
- * customer code is 1; otherwise the control collapses. SetAxis and Disconnect pass straight
- * through to the StatusHandler.
+ * customer code is 1; otherwise the control collapses. SetAxis passes straight through to the
+ * StatusHandler. Disconnect stops the polling and puts the label back to its starting text, and
+ * the next Connect polls into a new box, so no mode of an earlier connection stays on display.
  */
 using GeneralComms;
 using GeneralServices;
@@ -20,25 +21,50 @@
    {
       readonly StatusHandler _StatusHandler = new StatusHandler("UpdateRate_EmbeddedStatuses");
 
-      readonly List<MsgToControlArgs> _Params;
+      /// <summary>
+      /// Text of the label before any mode is reported; shown again after a disconnect.
+      /// </summary>
+      readonly string _InitialText;
 
       /// <summary>
-      /// Serves as the target for polled UserMode values.
+      /// Polling list of the current connection; null while disconnected.
       /// </summary>
-      readonly SmartIntTextBox _SITB_UserMode = new SmartIntTextBox();
+      List<MsgToControlArgs> _Params;
+
+      /// <summary>
+      /// Serves as the target for polled UserMode values. Null while disconnected; a connection that
+      /// follows a disconnect gets a new box, so it does not start from an old value.
+      /// </summary>
+      SmartIntTextBox _SITB_UserMode;
       
       public ModeStatus()
       {
          InitializeComponent();
 
+         _InitialText = TBLOK_UserMode.Text;
+      }
+
+      /// <summary>
+      /// Creates the UserMode box and the polling list for a new connection.
+      /// </summary>
+      void CreateParams()
+      {
+         SmartIntTextBox box = new SmartIntTextBox();
+         _SITB_UserMode = box;
          _Params = new List<MsgToControlArgs>()
          {
-            new MsgToControlArgs(AxisSetup.ControlMode, _SITB_UserMode),
+            new MsgToControlArgs(AxisSetup.ControlMode, box),
          };
 
          // Value 0 shows Bus, 1 shows LCU and 2 shows Panel, each in its own colour; any other
          // value is shown in black together with the number.
-         _SITB_UserMode.DataChangedEvent += sitb => {
+         box.DataChangedEvent += sitb => {
+                                                      // A late value of an ended connection must not repaint the label.
+                                                      if(box != _SITB_UserMode)
+                                                      {
+                                                         return;
+                                                      }
+
                                                       switch(sitb.Value)
                                                       {
                                                          case AxisSetup.SetBus:
@@ -70,6 +96,11 @@
          Visibility = multiaxes ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
          if(multiaxes)
          {
+            // A repeated Connect without a Disconnect keeps the box that is already in use.
+            if(_Params == null)
+            {
+               CreateParams();
+            }
             _StatusHandler.Connect(@"A", _Params);
          }
       }
@@ -79,9 +110,16 @@
          _StatusHandler.Axis = axis;
       }
 
+      /// <summary>
+      /// Stops the polling and removes the last reported mode from the label.
+      /// </summary>
       public void Disconnect()
       {
          _StatusHandler.Disconnect(true);
+         _SITB_UserMode = null;
+         _Params = null;
+         TBLOK_UserMode.Text = _InitialText;
+         TBLOK_UserMode.Foreground = Commons.CLR_TextBlack;
       }
       
    }
